Rotated logs can only be pruned by age today. With RotateLog and DeleteOldLogs on, a program either sets a number of days or nothing is deleted. That gives no way to say "keep the last few logs", which suits tools that run only now and then. For those, an age limit either wipes every log after a quiet spell or lets a busy stretch pile up files. We want an optional cap on how many rotated logs are kept, usable alone or together with RotateLogDays. Leaving it unset must keep the current behaviour exactly.

The logger writes to a per-program folder under application data. When RotateLog is set, each day's log is named with the program name, a dash and a yyyy-MM-dd date. On activation, ActivationPostProcess returns early unless RotateLog and DeleteOldLogs are both set, RotateLogDays is non-zero and the folder exists. It then lists the files matching the program name followed by "-*.log" and deletes each one whose LastWriteTime is older than now minus RotateLogDays. The only retention rule is age. RotateLogDays == 0 disables deletion entirely, so there is no way to bound the number of files.

I want a second, independent limit: a uint RotateLogMaxFiles next to RotateLogDays, where 0 means "no count limit". It is a plain auto-property like its neighbours, so the default of 0 leaves every existing configuration alone. The one construction site builds the logger through IFileLogger. Code that never touches the new property behaves exactly as before. Setting the property needs the concrete type, because I am not changing the interface here.

The early return has to change. Pruning should now go ahead when either limit is set, so the test becomes RotateLogDays == 0 && RotateLogMaxFiles == 0 inside the same chain of conditions. The other guards stay as they are. That means a count limit still does nothing without RotateLog and DeleteOldLogs, and the undated log is still never matched.

For the count I need an order. I could sort by name, since the yyyy-MM-dd part sorts like a date. But the pattern also matches any stray file with a dash after the program name, and a name sort would rank a non-dated name like Tool-backup.log above every dated file. The age rule already trusts LastWriteTime, so I sort newest first by LastWriteTime as well. The two rules then agree on what "old" means. After sorting, index i tells me how many newer files come before a file. A file goes if the age limit is on and it is too old, or if the count limit is on and i >= RotateLogMaxFiles. The age comparison itself stays unchanged: LastWriteTime < DateTime.Now.AddDays(-RotateLogDays), now only checked when RotateLogDays is non-zero.

An example with RotateLogDays 0 and RotateLogMaxFiles 3, with five rotated files last written one to five days ago. Under the present lines the method returns at once and all five stay. Under the new lines the sorted list runs from one day old to five days old. Indices 3 and 4, the four- and five-day-old files, are deleted and three remain. A second example with RotateLogDays 7 and RotateLogMaxFiles 0: the count test is always false, so a file written 8 days ago goes and one written 6 days ago stays, just as today.

There is one edge case. Activation probably runs before today's file has been written, so today's log may not be among the listed files yet. With a cap of 3 there can then briefly be four dated files until the next activation. I accept that rather than guessing at a file that may never be created. The int index compared against a uint widens safely, so no cast is needed.

Comments have to follow. The header, the class summary and the summary on ActivationPostProcess all describe deletion by age only, so each gets the count limit added. The loop comment keeps its RotateLogDays example and gains a note on the count limit. The new property gets a summary saying that 0 keeps any number.

A test should pin down several things. With only the count set, exactly the newest N files by write time survive. With both limits set, a file goes when it breaks either one. With both at 0, or DeleteOldLogs off, nothing is deleted. The undated program log is never removed, whatever the cap.

@@ -1,7 +1,8 @@
 /*
  * Logs to a file whose folder and name come from the application data folder,
  * TopLevelLogFolderName and Program.AppName, dated when RotateLog is set. Both NLog targets write
- * to that path, and activation can delete rotated files older than RotateLogDays.
+ * to that path, and activation can delete rotated files older than RotateLogDays or beyond the
+ * newest RotateLogMaxFiles.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
    /// <summary>
    /// Log file under application data\TopLevelLogFolderName\program name, one file a day with RotateLog,
-   /// the older ones deleted after RotateLogDays with DeleteOldLogs.
+   /// the older ones deleted after RotateLogDays, or past the newest RotateLogMaxFiles, with DeleteOldLogs.
    /// </summary>
    public class SimpleFileLogger : SimpleLogTarget, IFileLogger
    {
@@ -57,6 +58,11 @@
 
       public uint RotateLogDays { get; set; }
 
+      /// <summary>
+      /// Highest number of rotated logs DeleteOldLogs keeps, newest by last write first; 0 keeps any number.
+      /// </summary>
+      public uint RotateLogMaxFiles { get; set; }
+
       protected override TargetWithLayout GetFormattedLogTarget()
       {
          return this.GetFileTarget("formattedFileTarget", "${longdate} " + this.FormattedLayout);
@@ -81,23 +87,29 @@
       }
 
       /// <summary>
-      /// Deletes rotated logs older than RotateLogDays when asked to.
+      /// Deletes rotated logs older than RotateLogDays, or past the newest RotateLogMaxFiles, when
+      /// asked to.
       /// </summary>
       protected override void ActivationPostProcess()
       {
-         if (!this.RotateLog || !this.DeleteOldLogs || this.RotateLogDays == 0 || !this.LogDirectory.Exists)
+         if (!this.RotateLog || !this.DeleteOldLogs || (this.RotateLogDays == 0 && this.RotateLogMaxFiles == 0)
+            || !this.LogDirectory.Exists)
          {
             return;
          }
 
          // Only names with a dash after the program name match, so the undated log is never
          // deleted; with RotateLogDays 7, a file last written 8 days ago goes, one written 6 days
-         // ago stays.
-         foreach (var file in this.LogDirectory.GetFiles(Program.AppName + "-*.log"))
+         // ago stays. With RotateLogMaxFiles 3, all but the three most recently written go.
+         var files = this.LogDirectory.GetFiles(Program.AppName + "-*.log");
+         Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+         for (var i = 0; i < files.Length; i++)
          {
-            if (file.LastWriteTime < DateTime.Now.AddDays(-this.RotateLogDays))
+            var tooOld = this.RotateLogDays != 0 && files[i].LastWriteTime < DateTime.Now.AddDays(-this.RotateLogDays);
+            var tooMany = this.RotateLogMaxFiles != 0 && i >= this.RotateLogMaxFiles;
+            if (tooOld || tooMany)
             {
-               file.Delete();
+               files[i].Delete();
             }
          }
       }
